A preview session tells its subclass about every data replacement the moment it happens. When code swaps a session's data several times in a row, the subclass reacts to each intermediate value, though only the last one matters to the preview.

Callers should be able to group several replacements so that the subclass hears about them once, with the data from before the group and the data at its end. A group that ends on the data it began with reports nothing. Groups may nest, closing one that was never opened is an error, and ungrouped replacements behave as they do today.

The Data setter does two jobs in one go: it stores the new SessionData and it calls OnSessionDataChanged straight away with the old and the new instance. The only thing that spares a subclass a call is the ReferenceEquals test, which returns early when the same instance is assigned again. Nothing lets a caller say that more replacements are about to follow, so each distinct instance costs one full reaction in the subclass.

Take a session that holds A and is given B, then C, then D. Under the present lines OnSessionDataChanged runs three times, with the pairs A and B, B and C, C and D. A subclass that rebuilds its preview there, which is probably the usual thing to do in that method, does the work for B and C only to throw it away. What I want for a grouped sequence is a single call with A and D.

I see two ways to hold the reaction back. One is to park the incoming data and assign it only when the group closes. The other is to store it at once and delay just the notification. I choose the second. Data then always returns the newest value, so code that reads it in the middle of a group is never handed something stale, and only the moment of the callback moves. Parking the value would also need a second answer to the question of what the session currently holds.

For the public shape I take a pair of methods, BeginDataUpdate and EndDataUpdate, backed by a depth counter. A simple on/off flag would break as soon as one grouped routine calls another, because the inner close would release the notification too early. With a counter, only the outermost close reports. The pair also reads naturally on a class that already has Start and End. A caller whose steps can throw should close the group in a finally block, as with any such pair.

The outermost BeginDataUpdate remembers the instance held at that moment, and EndDataUpdate compares it with the current one. That makes a separate "something changed" marker unnecessary. It also settles the round trip: a session holding A that receives B and then A again gives two calls today, A to B and B to A. Inside a group it gives none, because the session ends where it began. This matches the rule the setter already applies when the same instance is assigned.

The guard against recursion has to keep its meaning. The setter checks _dataChanging before anything else, and I leave that check first, so a handler that assigns Data still gets the InvalidOperationException, even if it opens a group beforehand. Since the callback can now be fired from two places, the raising of the flag, the call and the lowering of the flag move into a small private helper, NotifyDataChanged. Both the setter and EndDataUpdate go through it, so the guard covers the grouped notification as well.

If a handler throws today, _dataChanging stays true and later assignments are refused. The helper keeps exactly that sequence, because changing how a session recovers from a failing handler is a separate decision. EndDataUpdate does lower the depth and drop the remembered instance before it notifies, so a throwing handler cannot also leave a group half open or keep old data referenced.

An EndDataUpdate without a matching begin throws InvalidOperationException, the same type the setter uses for misuse. Ignoring it would hide an unbalanced caller, and letting the counter go negative would be worse: the next begin would bring it back to zero instead of opening a group, and its replacements would be reported one by one.

Existing callers should notice nothing. With the depth at zero the setter stores the value and notifies at once, with the same pair of arguments as before. TypifiedSession overrides ChangeData and passes the data on to the base method, so whatever it does with each value still happens per call, inside a group or outside. The class description gains a sentence about grouping, and OnSessionDataChanged gets a summary saying that one call may stand for several replacements, which matters to anyone who treats the old data as the direct predecessor of the new.

A test needs a small subclass that records the pairs it receives. It should pin down that A, B, C, D gives three pairs ungrouped and the single pair A and D grouped, that Data already returns B in the middle of a group, that A, B, A in a group records nothing, that an inner close stays silent while the outer one reports, and that a lone EndDataUpdate throws. A last case should assign Data from inside the handler of a grouped notification and expect the recursion error.

@@ -1,6 +1,7 @@
 /*
  * Base for preview-side sessions bound to one control. It stores an id, the control, a callback
  * and a SessionData, and lets subclasses react to data replacement through OnSessionDataChanged.
+ * Replacements made between BeginDataUpdate and EndDataUpdate are reported to the subclass once.
  * Start and End wrap StartImpl and EndImpl so that each runs only when the started state actually
  * changes. Equality and the hash code depend only on Control, so two sessions on the same control
  * count as equal in hashed collections.
@@ -17,6 +18,14 @@
         /// </summary>
         private bool _dataChanging;
         private SessionData _data;
+        /// <summary>
+        /// Number of BeginDataUpdate calls still waiting for their EndDataUpdate.
+        /// </summary>
+        private int _dataUpdateDepth;
+        /// <summary>
+        /// Data held when the outermost update began. Only meaningful while an update is open.
+        /// </summary>
+        private SessionData _dataBeforeUpdate;
 
         public Session(Guid sessionId, object control, SessionData data, CallbackWrapper callback)
         {
@@ -46,15 +55,26 @@
                 // Assigning the same instance does nothing, so no change notification fires.
                 if (ReferenceEquals(this._data, value))
                     return;
-                this._dataChanging = true;
                 // The old data is kept so the handler receives both the old and the new data.
                 SessionData oldData = this._data;
                 this._data = value;
-                this.OnSessionDataChanged(oldData, this._data);
-                this._dataChanging = false;
+                // Inside an update EndDataUpdate reports the change, so nothing fires here.
+                if (this._dataUpdateDepth > 0)
+                    return;
+                this.NotifyDataChanged(oldData);
             }
         }
 
+        private void NotifyDataChanged(SessionData oldData)
+        {
+            this._dataChanging = true;
+            this.OnSessionDataChanged(oldData, this._data);
+            this._dataChanging = false;
+        }
+
+        /// <summary>
+        /// Runs after each data replacement, or once for all replacements made inside an update.
+        /// </summary>
         protected virtual void OnSessionDataChanged(SessionData oldData, SessionData newData)
         {
         }
@@ -62,6 +82,37 @@
         public virtual void ChangeData(SessionData data)
         {
             this.Data = data;
+        }
+
+        /// <summary>
+        /// Holds back OnSessionDataChanged until the matching EndDataUpdate. Data itself is still
+        /// replaced at once. Calls may be nested; only the outermost pair reports the change.
+        /// </summary>
+        public void BeginDataUpdate()
+        {
+            if (this._dataUpdateDepth == 0)
+                this._dataBeforeUpdate = this._data;
+            this._dataUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call runs OnSessionDataChanged with the data from
+        /// before the update and the current data.
+        /// </summary>
+        public void EndDataUpdate()
+        {
+            if (this._dataUpdateDepth == 0)
+                throw new InvalidOperationException("EndDataUpdate was called without BeginDataUpdate");
+
+            this._dataUpdateDepth--;
+            if (this._dataUpdateDepth > 0)
+                return;
+
+            SessionData oldData = this._dataBeforeUpdate;
+            this._dataBeforeUpdate = null;
+            // The session may be back on the instance it began with, and then nothing changed.
+            if (!ReferenceEquals(oldData, this._data))
+                this.NotifyDataChanged(oldData);
         }
 
         public sealed override bool Equals(object obj)
